When a player asks for a reward video and the randomly chosen network has nothing ready, they get a failure or "Video Unavailable" popup, even when the other network has a rewarded video ready. Rewarded requests should try the other network before giving up. This should be the default, with an inspector option to turn it off. Fewer players should leave with no reward when a video could have played.

RandomIncentivizedAdsShow rolls an index from 0 to 5. Values 1 to 3 go to showUnityAdRewarded and the rest go to IncentivizedHeyApp. Neither choice checks whether its network can actually serve a video. On the Unity side, showUnityAdRewarded asks for the "rewardedVideoZone" placement even when nothing is loaded, so the request probably comes back as a failure and the player sees the failure popup. On the Heyzap side, IncentivizedHeyApp checks HZIncentivizedAd.isAvailable(). When that is false, its else branch deliberately builds the "Video Unavailable" popup instead of sending the player to another network, as its comment says. In both cases one network's empty inventory ends the request, even if the other network could have shown a video.

I want the fallback at the two decision points that already exist, not a new dispatcher. In RandomIncentivizedAdsShow, the Unity branch only runs when Advertisement.IsReady("rewardedVideoZone") says the zone can play. Otherwise the call goes to IncentivizedHeyApp. In IncentivizedHeyApp, the else branch gets a new step before the popup: if the Unity zone is ready, it calls showUnityAdRewarded, which already reports Finished, Skipped and Failed through its own popups. This keeps each network's result handling where it is, and the popup code stays as it is. Because showUnityAdRewarded never calls back into IncentivizedHeyApp, the call path cannot loop. When the Unity zone is not ready, the path ends at the "Video Unavailable" popup, which is the right message once both networks are empty.

The option is a public bool, rewardedNetworkFallback, defaulting to true and declared next to RandomIncentivizedAdsShow. When it is false, the Unity branch condition reduces to the old range test and the new else-if in IncentivizedHeyApp is skipped. That gives exactly today's behaviour for anyone who wants a strict split between networks. The only caller of the rewarded flow is PopUp, which calls RandomIncentivizedAdsShow with no arguments. It keeps compiling unchanged and simply benefits from the default. The non-rewarded paths (RandomAdsShow, ShowUnityAds, ShowHeyzApp) are untouched, and the "NoAds" preference still plays no part in rewarded videos. The comment above the old else branch becomes false and has to be rewritten.

Two examples. First, suppose the roll is 2 and the Unity zone is not ready. Today showUnityAdRewarded is called anyway and probably ends in its failure popup. With the fallback, the IsReady test fails, IncentivizedHeyApp runs, and a Heyzap video plays if one is available. Second, suppose the roll is 0, Heyzap has nothing, and the Unity zone is ready. Today the player sees "Video Unavailable". With the fallback, showUnityAdRewarded plays the Unity video. If both networks are empty, both versions end at "Video Unavailable", except that a roll of 1 to 3 now reaches that popup instead of a Unity failure.

A test should pin down the routing with the flag on and off. With the flag off, Unity readiness should be ignored as today. With the flag on, every combination of Heyzap availability and Unity readiness should lead to exactly one show or one unavailable popup. These ad SDK calls are static, so such a test probably needs a wrapper or a play-mode check on a device rather than a plain unit test.

@@ -173,10 +173,17 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a rewarded request whose network has no video ready is handed to the other
+	/// network before the player is told that no video is available.
+	/// </summary>
+	public bool rewardedNetworkFallback = true;
+
 	public void RandomIncentivizedAdsShow(){
 		int randomIndex = UnityEngine.Random.Range (0, 6);
 		
-		if (randomIndex > 0 && randomIndex < 4) {
+		// With the fallback on, a Unity pick whose rewarded zone is not ready goes to Heyzap.
+		if (randomIndex > 0 && randomIndex < 4 && (!rewardedNetworkFallback || Advertisement.IsReady ("rewardedVideoZone"))) {
 			showUnityAdRewarded();
 		}else{
 			IncentivizedHeyApp();
@@ -287,9 +294,13 @@
 			};
 			HZIncentivizedAd.setDisplayListener(listener);
 			
+		}else if (rewardedNetworkFallback && Advertisement.IsReady ("rewardedVideoZone")) {
+			// When Heyzap has no incentivized ad ready, the Unity Ads rewarded video is shown
+			// instead, and it reports its own result popup.
+			showUnityAdRewarded();
 		}else{
-			// When no incentivized ad is ready, the player is told to retry instead of being sent
-			// to another network.
+			// When no rewarded video can be shown, the player is told to retry. Without the
+			// fallback, this happens as soon as Heyzap has nothing ready.
 			GameController v = GameObject.FindObjectOfType<GameController>();
 			GameObject popup = v.popup;
 			GameObject popupNotAvailable = (GameObject)GameObject.Instantiate (popup);
